The string that Controles_Varios builds should change whenever someone changes an input on the form, and today it often does not. Which kinds of control are read depends on where they sit: a combo box directly on the form or a check box in a group box on a tab page is ignored. Values are also run together, so "1" and "23" look the same as "12" and "3". Read the same kinds of input at every level already visited, each once, and keep neighbouring values distinguishable. The string's contents may change; its order may not.

Controles_Varios turns the inputs of a form into one string. Four forms in the program call it twice each and keep the results in Estado_Controles1 and Estado_Controles2, so the two strings are probably compared to find out whether the user has touched anything. For that purpose the exact characters hardly matter. What matters is that equal inputs give equal strings and different inputs give different ones. The first half holds today, but the second half fails in two separate ways.

The first failure is coverage. Each level of the walk has its own list of type tests, and the lists disagree. Directly on the form only TextBox and CheckBox are tested. Directly on a tab page the tests are TextBox, CheckBox, RadioButton and MaskedTextBox, so a ComboBox or NumericUpDown there is ignored. In a group box on a tab page it is CheckBox that is missing. Only a group box placed directly on the form covers all six kinds. Nothing in the code suggests that these gaps are deliberate; they look like four copies of one idea that drifted apart.

The same drift shows in the opposite direction too. In the group box branch the MaskedTextBox test stands twice with the same body, so a masked box there contributes its text twice. That does not hide a change, but it is plainly a copying slip, and it makes the result harder to reason about. A masked box showing "7" gives "77" in that position and "7" in a group box on a tab page.

The second failure is how the values are joined. Every branch appends its text straight onto cumulador_direcciones. Take two text boxes next to each other on the form. With "1" and "23" the present code gives "123", and with "12" and "3" it also gives "123". A user who edits both boxes that way has changed two settings, and the string cannot tell. An even simpler case is moving "5" from the first box to an empty second one: both states give "5".

Both failures have the same remedy, which is to decide in one place what a control contributes. I want a private method, Valor_Control, that takes a Control and returns its contribution, and every level of the walk calls it for each child. The four lists then cannot disagree, because there is only one. Filling in the missing tests level by level would fix coverage for now, but it would keep the repetition that caused the gaps, and the joining would still have to be corrected at every append.

For the joining I considered a plain separator such as a semicolon or a line break. That only moves the ambiguity, because a text box can contain the separator itself, and a multiline one can contain line breaks. Escaping would work but needs more code. Putting the length of the value and a colon in front of it is simpler and has no such hole: the digits up to the first colon say how many characters belong to the value, so whatever the user types cannot be mistaken for structure.

With that form the two states above come out differently. "1" followed by "23" becomes "1:12:23", while "12" followed by "3" becomes "2:121:3". Moving "5" from the first box to the second changes "1:50:" into "0:1:5". An empty text box now contributes "0:" rather than nothing, which is exactly what makes that last case visible. The example in the method's summary, which reads "2510A" today, becomes "2:251:11:01:A", and I update the comment to say so.

Coverage can be checked with a tab page holding a group box with one check box. Today the check box adds nothing, whether it is checked or not, so ticking it leaves the string as it was. With the shared method it adds "1:0" when unchecked and "1:1" when checked. A combo box directly on the form showing "A" likewise goes from no contribution to "1:A", and the masked box showing "7" in a form-level group box goes from "77" to "1:7".

Inside Valor_Control the order of the tests is not delicate. CheckBox and RadioButton are separate classes, and MaskedTextBox derives from TextBoxBase rather than TextBox, so no control passes two of them. I still name every type explicitly rather than testing for TextBoxBase, because that base class would also bring in RichTextBox, which none of the present tests accepts. The aim is to read the same six kinds everywhere, not to widen the set of kinds. Combo boxes and numeric spinners keep contributing their displayed Text, as they do now where they are read.

Controls outside those six kinds have to give a truly empty string, without a length in front. The walk passes every child to the method, including labels, buttons and the group boxes themselves. If a label contributed "0:" the string would fill with noise, and a form without inputs would no longer return an empty string. So the method returns early for anything it does not recognise, and the length is only added to a real value.

I leave the depth of the walk alone. A panel or a group box nested in a form-level group box is still skipped, as the comment there says. A fully recursive walk is tempting, since the shared method would make it short, but it would pull in controls from containers that have never been read, and that is a larger decision than making the existing levels consistent. The order of the walk also stays as it is: each child is handled when the loop reaches it, and a container's children follow at that same position.

The visible effect on callers is that the string has different contents for almost every form. The signature and the return type are the same, so the four forms compile as they stand. Comparing two strings taken in the same run keeps working and catches more edits. What would break is a comparison with a string saved earlier or with a fixed literal. The names Estado_Controles1 and Estado_Controles2 suggest neither happens, but it still has to be checked before this is released.

There is one further consequence to check. A form that fills a top-level combo box or spinner from code between its two calls would now show a difference where it showed none before. That is correct by the meaning of the method, since the input really has changed, but such a form may then behave as if the user had edited something. If one exists, the first string should probably be taken after the filling is done. I would not hide it by leaving that kind of control out again.

A test should build small forms in memory and pin three things. Each of the six kinds, placed at each of the four levels, must change the string when its value changes. The pairs "1", "23" and "12", "3" must give different strings, as must a value moved between two neighbouring boxes. Finally, a masked box in a form-level group box must appear once, and a form holding only labels and empty group boxes must still return an empty string. The exact text of the summary example is worth asserting too, because it keeps the comment honest.

@@ -1,7 +1,8 @@
 /*
  * Reads the current values of a form's input controls and joins them into one string, in the order
  * the controls sit in each Controls collection. Text-type controls contribute their Text, while
- * check boxes and radio buttons contribute "1" when checked and "0" otherwise. The walk goes down
+ * check boxes and radio buttons contribute "1" when checked and "0" otherwise. Each value follows
+ * its own length and a colon, so neighbouring values cannot run together. The walk goes down
  * a fixed set of levels: top-level controls, group boxes, the tab pages of a tab control, and
  * group boxes on those tab pages.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Example: a form with a TextBox holding "25", a checked CheckBox, and a GroupBox
-        /// containing an unchecked RadioButton and a ComboBox showing "A" yields "2510A". The
+        /// containing an unchecked RadioButton and a ComboBox showing "A" yields
+        /// "2:251:11:01:A" (the values "25", "1", "0" and "A", each after its length). The
         /// result depends on the order of each Controls collection, so reordering controls changes
         /// the string even when no value changed.
         /// </summary>
@@ -26,23 +28,8 @@
             string cumulador_direcciones = "";
 
             foreach (Control control in This_x.Controls)
-            {//cogemos los datos que no son radio button,no tienen subelementos,estan en primera linea
-                // MaskedTextBox derives from TextBoxBase, not TextBox, so masked boxes fail this
-                // test. At this top level, masked boxes, combo boxes, radio buttons and numeric
-                // spinners are not read at all.
-                if (control is TextBox)
-                {//cadena ascii
-
-                    cumulador_direcciones += (control.Text);
-                }
-                // RadioButton does not derive from CheckBox and never passes this test. Radio
-                // buttons are only read inside group boxes and tab pages.
-                if (control is CheckBox)
-                {
-                    CheckBox checkbox = (CheckBox)control;
-                    if (checkbox.Checked) { cumulador_direcciones += ("1"); }
-                    else { cumulador_direcciones += ("0"); }
-                }
+            {//cogemos los datos que no tienen subelementos,estan en primera linea
+                cumulador_direcciones += Valor_Control(control);
 
                 // Only the group's direct children are read. A panel or group box nested inside
                 // this group is skipped along with everything in it.
@@ -51,47 +38,7 @@
                    
                     foreach (Control control2 in control.Controls)
                     {
-                        if (control2 is TextBox)
-                        {
-                           
-                            cumulador_direcciones += (control2.Text);
-                        }
-                        if (control2 is CheckBox)
-                        {
-                            CheckBox checkbox = (CheckBox)control2;
-                            if (checkbox.Checked) { cumulador_direcciones += ("1"); }
-                            else { cumulador_direcciones += ("0"); }
-                        }
-                        if (control2 is RadioButton)// y radis button
-                        {
-                            RadioButton radiobutton2 = (RadioButton)control2;
-                            if (radiobutton2.Checked) { cumulador_direcciones += ("1"); }
-                            else { cumulador_direcciones += ("0"); }
-                        }
-                        // ComboBox.Text is the displayed text, not the selected index, so two
-                        // items with the same text produce the same output.
-                        if (control2 is ComboBox)
-                        {
-                          
-                            cumulador_direcciones += (control2.Text);
-                        }
-                        if (control2 is MaskedTextBox)
-                        {//cadena ascii
-                       
-                            cumulador_direcciones += (control2.Text);
-                        }
-                        if (control2 is MaskedTextBox)
-                        {//cadena ascii
-                           
-                            cumulador_direcciones += (control2.Text);
-                        }
-                        // NumericUpDown.Text is the formatted display, so settings such as
-                        // DecimalPlaces change the characters appended for the same value.
-                        if (control2 is NumericUpDown)
-                        {
-                          
-                            cumulador_direcciones += (control2.Text);
-                        }
+                        cumulador_direcciones += Valor_Control(control2);
                     }
                 }
 
@@ -105,68 +52,16 @@
 
                         if (control2 is TabPage)
                         {
-                            // Combo boxes and numeric spinners placed directly on a tab page are
-                            // not read. They are picked up only inside a group box on the page.
                             foreach (Control control3 in control2.Controls)
                             {
-
-                                if (control3 is TextBox)
-                                {//cadena ascii
-                                   
-                                    cumulador_direcciones += (control3.Text);
-                                }
-                                if (control3 is CheckBox)
-                                {
-                                    CheckBox checkbox = (CheckBox)control3;
-                                    if (checkbox.Checked) { cumulador_direcciones += ("1"); }
-                                    else { cumulador_direcciones += ("0"); }
-                                }
-                                if (control3 is RadioButton)//y radio button
-                                {
-                                    RadioButton radiobutton2 = (RadioButton)control3;
-                                    if (radiobutton2.Checked) { cumulador_direcciones += ("1"); }
-                                    else { cumulador_direcciones += ("0"); }
-                                }
-                                if (control3 is MaskedTextBox)
-                                {//cadena ascii
-                                    
-                                    cumulador_direcciones += (control3.Text);
-                                }
+                                cumulador_direcciones += Valor_Control(control3);
 
                                 if (control3 is GroupBox)
                                 {
                                    
-                                    // Check boxes inside a group box on a tab page are not read,
-                                    // unlike those in group boxes placed directly on the form.
                                     foreach (Control control4 in control3.Controls)
                                     {
-                                        if (control4 is TextBox)
-                                        {//cadena ascii
-
-                                            cumulador_direcciones += (control4.Text);
-                                        }
-                                        if (control4 is RadioButton)
-                                        {
-                                            RadioButton radiobutton3 = (RadioButton)control4;
-                                            if (radiobutton3.Checked) { cumulador_direcciones += ("1"); }
-                                            else { cumulador_direcciones += ("0"); }
-                                        }
-                                        if (control4 is ComboBox)
-                                        {
-                                            
-                                            cumulador_direcciones += (control4.Text);
-                                        }
-                                        if (control4 is MaskedTextBox)
-                                        {//cadena ascii
-                                      
-                                            cumulador_direcciones += (control4.Text);
-                                        }
-
-                                        if (control4 is NumericUpDown)
-                                        {
-                                           
-                                            cumulador_direcciones += (control4.Text);
-                                        }
+                                        cumulador_direcciones += Valor_Control(control4);
                                     }
                                 }
 
@@ -177,10 +72,29 @@
                 }
             }
 
-                // Values are joined with no separator, so different states can give the same
-                // string. A text "1" followed by "23" and a text "12" followed by "3" both produce
-                // "123".
                 return cumulador_direcciones;
+        }
+
+        /// <summary>
+        /// Gives what one control adds to the string: the length of its value, a colon and the
+        /// value. The length keeps "1" followed by "23" ("1:12:23") apart from "12" followed by
+        /// "3" ("2:121:3"). A control of any other kind adds an empty string.
+        /// </summary>
+        private string Valor_Control(Control control)
+        {
+            string valor;
+
+            // RadioButton does not derive from CheckBox, nor MaskedTextBox from TextBox, so each
+            // one is tested by name.
+            if (control is CheckBox) { valor = ((CheckBox)control).Checked ? "1" : "0"; }
+            else if (control is RadioButton) { valor = ((RadioButton)control).Checked ? "1" : "0"; }
+            // Text is what the control displays: the item text of a combo box, not its index, and
+            // the formatted number of a NumericUpDown, which depends on DecimalPlaces.
+            else if (control is TextBox || control is MaskedTextBox
+                || control is ComboBox || control is NumericUpDown) { valor = control.Text; }
+            else { return ""; }
+
+            return valor.Length + ":" + valor;
         }
 
 
